When first-run setup is abandoned after the school details have been saved, the next start shows an empty form and everything must be typed again. The window should open with any saved school name, Arabic name and principal already filled in, without overwriting what someone has begun typing.

The constructor stores the two services, calls InitializeComponent and does nothing else, so every box starts with whatever the markup gives it, which is presumably nothing. The settings service is already at hand, yet the window asks it what is known about the school only once Finish is clicked and the entries pass the checks. That matters because finishing probably saves the school details before it creates the administrator, so closing the window after a refused account leaves a school on record while setup is still open. On the next start those details are not displayed, and a blank Arabic name or principal would probably then replace the saved one.

The read is asynchronous, so it cannot sit in the constructor without blocking the UI thread. I hook Loaded instead, which leaves the constructor's signature alone; the application start creates the window with the same two services and compares ShowDialog with true, and neither is affected. I considered disabling the window during the read, but that can take keyboard focus away just as the user starts, so I let each box accept the saved value only while it is still empty. The username and passwords stay out of this, since they are not school details.

Suppose the saved name is "Al Noor" and the principal is "Head Teacher". Today both boxes open blank; with the change they open with those two values. If someone has already typed "Al Huda" when the read returns, that text stays, while the untouched principal box still receives "Head Teacher". With empty saved values, the boxes simply remain empty.

An async void handler must not let an exception escape, so a failed read is logged and its message goes to StatusText, leaving the form usable. A test should pin down the filled, already typed and failed-read cases. It still has to be checked what the settings service returns for a brand-new school: if it supplies a default name, that name will now appear in the box as an editable suggestion.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The first start of a new school: its name and the first administrator account. It closes with
-/// true once setup is marked complete.
+/// true once setup is marked complete. School details that are already saved are filled in when it
+/// opens.
 /// </summary>
 public partial class FirstRunWindow : Window
 {
@@ -26,6 +27,25 @@
         _settingsService = settingsService;
         _authService = authService;
         InitializeComponent();
+        Loaded += Window_Loaded;
+    }
+
+    // An earlier setup may have saved the school without finishing. Only empty boxes are filled, so
+    // text typed while the settings load is kept.
+    private async void Window_Loaded(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            var settings = await _settingsService.GetAsync();
+            SchoolNameBox.Text = SchoolNameBox.Text.Length == 0 ? settings.SchoolName : SchoolNameBox.Text;
+            SchoolNameArBox.Text = SchoolNameArBox.Text.Length == 0 ? settings.SchoolNameAr : SchoolNameArBox.Text;
+            PrincipalBox.Text = PrincipalBox.Text.Length == 0 ? settings.PrincipalName : PrincipalBox.Text;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Loading the saved school details failed");
+            StatusText.Text = ex.Message;
+        }
     }
 
     private async void Finish_Click(object sender, RoutedEventArgs e)
